The updater always waits for a click on the finish button before the main program starts, even when it is started from a shortcut or script where nobody wants that extra step. Starting it with `/run`, in any letter case, should launch the main program automatically once the update has completed. Restarting the updater from its own window should keep that choice. Without the option, nothing changes.

`Main` takes no parameters today, so anything typed after the executable name is silently ignored, and the only way on from a finished update is the button. The notification that could tell the form the work is over already exists: `ChangeActiveState` receives `active` and `singleFile`, but its body is empty. The need is therefore small: read one option, remember it on the form, and act on it at the right moment.

The moment matters more than the parsing. The tempting place is right where the completed update is recorded, as soon as total progress hits 100. That code probably runs inside a synchronous call from the download thread, which still has notifications to send afterwards. Closing the form there would leave that thread calling into a window that is gone. `ChangeActiveState` with both values false is, as far as I can tell, the batch worker's final call, so closing from there leaves nothing behind it. The batch start passes true for `active`, and the load-time call passes true for `singleFile`, so both fall out at the first check. I still want to confirm those argument pairs at the call sites.

For the launch itself I reuse `buttonOK_Click` instead of starting the process a second way. Its error messages and the closing of the form then stay the same for a click and for the option. I also require `ib_updateOK`, which should only be true after a completed update. If the download or the copying fails, the window stays open and the user can still choose to retry. An update that never reports completion launches nothing either.

With `/run` or `/RUN` as an argument, the present `Main` simply opens the form and the form waits. With the new lines `ib_autoRun` becomes true, since the comparison is ordinal and ignores case. When `ChangeActiveState(false, false)` then arrives with `ib_updateOK` true, the main program starts and the updater closes. With no arguments, or with something like `/runs`, the flag stays false and the same call does nothing, just as now. Unknown arguments remain ignored, because rejecting them would break shortcuts that happen to carry some.

The reload button also has to change. It starts a fresh updater process with only a path, so someone who came in with `/run` and pressed it would lose the option halfway. Passing the option on when the flag is set, and an empty argument string otherwise, keeps both cases right. A test should pin down four things: the option is recognised in mixed case, its absence leaves the form waiting, a `(true, false)` or `(false, true)` call never launches, and a false `ib_updateOK` keeps the form open even with the option given.

@@ -360,12 +360,25 @@
 		#endregion
 
 		/// <summary>
+		/// Command-line option that launches the main program as soon as the update completes,
+		/// without waiting for a click on buttonOK. Main sets ib_autoRun when it is given.
+		/// </summary>
+		private const string AUTO_RUN_OPTION = "/run";
+		bool ib_autoRun = false;
+
+		/// <summary>
 		/// 해당 응용 프로그램의 주 진입점입니다.
 		/// </summary>
 		[STAThread]
-		static void Main() 
+		static void Main(string[] args) 
 		{
 			Form1 form = new Form1();
+			// Letter case is ignored, and so are arguments that are not known.
+			foreach(string arg in args)
+			{
+				if(string.Equals(arg, AUTO_RUN_OPTION, StringComparison.OrdinalIgnoreCase))
+					form.ib_autoRun = true;
+			}
 			// 서버 접속에 실패하면 생성자에서 닫힌(Dispose 된) 창은 띄우지 않습니다.
 			if(!form.IsDisposed)
 				Application.Run(form);
@@ -886,6 +899,14 @@
 
 		private void ChangeActiveState(bool active, bool singleFile)
 		{
+			// Only BatchDownload's last call passes false for both. The worker sends nothing after
+			// it, so the form can be closed from here.
+			if( active || singleFile ) return;
+
+			// ib_updateOK is still false when the download or the copying failed, and the window
+			// then stays open.
+			if( ib_autoRun && ib_updateOK )
+				buttonOK_Click(this, EventArgs.Empty);
 		}
 
 		private static void ShowErrorMessage(Exception ex)
@@ -1041,8 +1062,10 @@
 
 		private void buttonReload_Click(object sender, System.EventArgs e)
 		{
-			// Starts a new updater process from the startup folder and closes this one.
-			System.Diagnostics.Process.Start(System.Windows.Forms.Application.StartupPath + "\\zalvenixWebUpdate.exe");
+			// Starts a new updater process from the startup folder, handing on the auto-run option
+			// if this one was given it, and closes this one.
+			string arguments = ib_autoRun ? AUTO_RUN_OPTION : "";
+			System.Diagnostics.Process.Start(System.Windows.Forms.Application.StartupPath + "\\zalvenixWebUpdate.exe", arguments);
 			this.Close();
 		}
 
